The signal analyzer panel always offers its trigger, delay and recording rows, whichever screen hosts it. A screen that controls triggering or saving itself has no way to leave those rows out, so users are offered settings that do not belong there. Let the host choose, when it connects the panel, whether the trigger and delay rows and the recording rows appear. Hosts that make no choice must keep today's panel, and leaving rows out must not alter any setting.

Connect adds the trigger rows through AddTrigger and then the three delay rows without any condition. The recording rows depend only on whether settings.RecordSettings is null. Both are decided by the settings object, so the host has no say. That matters because the panel has more than one host: the analysis control factory creates it for a measurement, and the bench mode sweep panel creates it for its own settings. A host that handles triggering or saving elsewhere would have to hide rows after the fact, which means knowing the internals of the table.

I want the choice to be made at Connect, since that is where the rows are created. A trailing optional parameter fits: both existing hosts pass the setup context and the settings, and those calls compile as they stand and get every row. A settable property on the control would also work, but it would only have an effect if set before Connect, and that ordering is easy to get wrong.

For the type of the parameter I prefer a small flags enum to two booleans. Connect(context, settings, false, true) says nothing at the call site, while OptionalRows.Recording does. The enum is nested in the control because it describes only this panel's rows. Trigger covers the trigger together with its delay, because the class summary already treats them as a pair and a delay without its trigger would make little sense to a user. Bandwidth and PDM Source stay outside the choice; they are bound with EventBindings.Type.Visible, so they probably disappear by themselves when inactive.

Take settings whose RecordSettings is not null. Today Connect adds the trigger, delay, bandwidth, PDM and recording rows, and with the default OptionalRows.All it does the same in the same order. With OptionalRows.Trigger the recording rows are left out and the rest remains. With OptionalRows.None, both groups go, and Bandwidth follows directly after Seconds. If RecordSettings is null, asking for Recording still adds nothing, because the null check stays in front of the new condition.

The one trap is that a row left out is not a setting switched off. If a level trigger is already configured and the host omits the trigger rows, the trigger still applies and the user cannot see it here. Resetting it from the panel would be worse, since a display choice would then change a measurement. So Connect leaves the settings alone, and its comment says so, leaving the host responsible for their values.

A test should connect the panel with the default and check that the trigger, delay and recording rows are all present, then connect fresh panels with Trigger, Recording and None and check which rows appear. It should also pin that Bandwidth and PDM Source are added in every case, and that the trigger type and delay settings hold the same values before and after a Connect that omits their rows.

@@ -1,3 +1,4 @@
+using System;
 using DalleVex.FenmeVio.Controls;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.UserModel.Measurements;
@@ -8,10 +9,23 @@
     /// Signal analyzer and signal acquisition panel: the acquisition length, the FFT settings
     /// (signal analyzer) or averages (signal acquisition), the trigger and its delay, the analog
     /// input bandwidth, the PDM source and where the acquired audio is saved. Rows whose setting is
-    /// inactive (for example the trigger level without a level trigger) are hidden.
+    /// inactive (for example the trigger level without a level trigger) are hidden. The host can
+    /// leave out the trigger and the recording rows.
     /// </summary>
     internal class SignalAnalyzerAnalysisControl : SettingsTableControl
     {
+        /// <summary>Groups of rows that a host can leave out of the panel.</summary>
+        [Flags]
+        public enum OptionalRows
+        {
+            None = 0,
+            /// <summary>The trigger and its delay.</summary>
+            Trigger = 1,
+            /// <summary>Where the acquired audio is saved.</summary>
+            Recording = 2,
+            All = Trigger | Recording
+        }
+
         public SignalAnalyzerAnalysisControl()
         {
             Name = "SignalAnalyzerAnalysisControl";
@@ -19,9 +33,11 @@
 
         /// <summary>
         /// Binds the rows to the settings until Disconnect; the setup context lists the trigger
-        /// channels.
+        /// channels. Optional rows not in <paramref name="rows"/> are left out; their settings are
+        /// not changed and stay in force.
         /// </summary>
-        public void Connect(SignalPathSetupContext setupContext, TriggeredAcquisitionSettings settings)
+        public void Connect(SignalPathSetupContext setupContext, TriggeredAcquisitionSettings settings,
+            OptionalRows rows = OptionalRows.All)
         {
             if (settings is FftSettings fft)
             {
@@ -37,14 +53,17 @@
             AddSetting("Acquisition Length", settings.AcqLenTypeSetting, EventBindings.Type.Visible);
             AddSetting("Samples", settings.AcqLenSamplesSetting, EventBindings.Type.Visible);
             AddSetting("Seconds", settings.AcqLenSecondsSetting, EventBindings.Type.Visible);
-            AddTrigger(settings.TriggerTypeSetting, settings.TriggerInputSetting, settings.TriggerChannelSetting,
-                settings.TriggerLevelSetting, settings.LevelSlopeSetting, settings.TriggerTimeoutSetting, setupContext);
-            AddSetting("Delay in seconds", settings.UseDelayTimeSetting, EventBindings.Type.Visible);
-            AddSetting("Delay", settings.DelayTimeSetting, EventBindings.Type.Visible);
-            AddSetting("Delay Frames", settings.DelayFramesSetting, EventBindings.Type.Visible);
+            if ((rows & OptionalRows.Trigger) != 0)
+            {
+                AddTrigger(settings.TriggerTypeSetting, settings.TriggerInputSetting, settings.TriggerChannelSetting,
+                    settings.TriggerLevelSetting, settings.LevelSlopeSetting, settings.TriggerTimeoutSetting, setupContext);
+                AddSetting("Delay in seconds", settings.UseDelayTimeSetting, EventBindings.Type.Visible);
+                AddSetting("Delay", settings.DelayTimeSetting, EventBindings.Type.Visible);
+                AddSetting("Delay Frames", settings.DelayFramesSetting, EventBindings.Type.Visible);
+            }
             AddSetting("Bandwidth", settings.AnalogInputBandwidthSetting, EventBindings.Type.Visible);
             AddSetting("PDM Source", settings.PdmSignalSourceSetting, EventBindings.Type.Visible);
-            if (settings.RecordSettings != null)
+            if (settings.RecordSettings != null && (rows & OptionalRows.Recording) != 0)
                 AddRecordSettings(settings.RecordSettings);
         }
     }
